In the homing ship, three-ship triangle and special-ex formations, every companion ship around the lead is written out in full, with its own copy of the same fire rate, bullet speed, movement values and random weapon spread. Retuning the escorts means making the same change four times, and one missed copy leaves a lopsided wave that nothing flags. We want each kind of companion described once, so that a tuning change reaches all of its ships. The waves themselves must play exactly as they do now: same positions, order, timing, settings and random draws.

I start from what a companion ship costs in this code today. In caltavel_EhomingShip an escort takes about ten lines: a spawn, a loop over weapon slots 0 to 3, a fire rate, a bullet speed, a setLinear call and activate. There are four escorts, and the only thing that differs between them is the x offset: +0.75, -0.75, +1.5 and -1.5. All the rest is the same text four times over.

caltavel_EspecialEx has the same shape. After the leader come four type-6 ships at the diagonal corners, each with setMVs {0.75, 2, 1}, fire rate 1.075, bullet speed 2 and the same slot loop. Only the signs on the 0.5 offsets change. caltavel_EThreeTriangle has two wingmen whose blocks match except for 135 against 225 degrees.

The cause of the trouble is simply that a ship's role has no place of its own. If I raise the escorts' fire rate and miss the block at x minus 1.5, the code still compiles, the wave still spawns, and one ship fires at the old rate. The spread loop is worse, because it appears eight times across two formations, differing only in whether the fourth and fifth setSpawnerProps values are 1 or 2.

I want one small static method per role: homingEscort, specialCorner and triangleWingman. Each spawns its ship, sets it up and activates it, so the rule that activate comes last is held inside the method and not at every call. The coroutine is then left with the things that describe a formation: who goes where, and when.

The slot loop becomes a fourth method, scatterSpawners, used by both escorts and corners. It takes the ship and one integer, mid, which goes in as both the fourth and the fifth value. I considered two parameters, but in all eight present copies the two values are equal, so a second one would only offer a difference that no formation uses. I keep the parameter an int because the present arguments are integer literals, and that should leave the resolution of the setSpawnerProps call as it is.

The other way I weighed is a table of offsets with a loop inside each coroutine. That suits the corners, but the homing ship has a WaitForSeconds between its first and second pair, so it would need either two loops or a loop holding a special case for the wait. Two plain calls on each side of the yield show the timing better. A single general method covering all three roles is also wrong: the wingmen set no fire rate and the escorts set no MVs, so it would carry flags that mean "skip this".

Order matters more than it first appears, because of Unity's Random. Each filled slot draws twice, first for the first argument and then for the third, with slots taken in ascending order. scatterSpawners keeps that expression order. The coroutines also have to call the companions in today's sequence: +0.75, -0.75, then +1.5, -1.5 for escorts, and (+,+), (-,-), (+,-), (-,+) for corners. A tidier clockwise order for the corners would hand different spreads to different ships under the same seed.

Within one ship I keep the call order too. Escorts scatter their spawners before setting fire rate and bullet speed, while corners set MVs, fire rate and bullet speed first and scatter afterwards. setFireRateAll and setBulSpdAll probably do not care what setSpawnerProps has done, but I have not confirmed that, and keeping each role's own order costs nothing.

Take the special formation at pos (1, 2). Today its corners appear at (1.5, 2.5), (0.5, 1.5), (1.5, 1.5) and (0.5, 2.5), in that order. With specialCorner given offsets (0.5, 0.5), (-0.5, -0.5), (0.5, -0.5) and (-0.5, 0.5), the additions give the same four points in the same order. Adding -0.5f is the same float operation as subtracting 0.5f, so there is no rounding drift. For the homing ship at x = 2, the pairs land at 2.75 and 1.25, then 3.5 and 0.5, both before and after.

For the triangle, suppose the angle is 90 and pos is the origin. Today the first wingman stands at 225 degrees, about (-0.53, -0.53), and the second at 315 degrees, about (0.53, -0.53). triangleWingman receives angle + 135 and angle + 225, converts to radians once and scales the unit vector by 0.75, which yields the same points. I keep the sum as a Vector3, as now, so the spawn call receives the same type of position.

One value still stands in two spots: the special leader has its own setMVs {0.75, 2, 1} next to the one the corners use. I leave that alone, because the leader is a different role that takes no fire rate or spread here. I also keep building a new array for every ship. Passing one shared array would be shorter, but if Enemy keeps the reference it is given and writes to it, ships would start to disturb each other.

The null check on each slot has to survive the move, since the weapon picked by weap may leave some of slots 0 to 3 empty. An empty slot must also keep drawing nothing from Random, and it does, because both draws sit inside the call guarded by the check. The comment explaining this moves along with the loop, so the reason stays beside the check. I soften its closing claim, as independent draws from 0 to 179 can coincide.

Nothing outside has to change. Cases 135, 138 and 141 in the pattern switch keep calling the three coroutines with the same arguments, and their signatures stay put. Since A_Waves is a partial class, the four new names must not clash with members in its other parts. I choose role-specific names to make that unlikely, but a build has to confirm it. The comment at the top of the file gets a short addition saying that these helpers are not patterns themselves.

A test should seed Random, run each of the three coroutines and record every spawn with its position, facing, weapon and later settings, then compare with a recording taken from the present code. It should include a weapon that leaves at least one of the first four slots empty, since that is where the number of draws could slip. For the homing ship it should also check that each pair appears in a single step and that the 0.5 second wait still separates the two pairs.

@@ -6,6 +6,9 @@
  * break, so one step of the iterator places the whole formation at once. caltavel_EhomingShip,
  * caltavel_Ewhip, caltavel_E3, patforb and Fireworkline yield WaitForSeconds between spawns, so
  * their formations appear over time and only while the coroutine keeps running.
+ * scatterSpawners, homingEscort, triangleWingman and specialCorner are plain static helpers, not
+ * patterns: each sets up a single companion ship for the coroutines that call it, so the settings
+ * of one kind of companion stand in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +160,21 @@
     }
 
     /// <summary>
+    /// Gives every filled weapon slot 0..3 of e its own random spread. mid is passed as both the
+    /// fourth and the fifth setSpawnerProps value.
+    /// </summary>
+    static void scatterSpawners(Enemy e, int mid)
+    {
+        // Slots 0..3 are checked for null because the ship's weapon may leave some empty. Each
+        // filled slot gets its own integer draws from 0..179, so ships rarely share a spread.
+        for (int k = 0; k < 4; k++)
+        {
+            if (e.weapons[k] != null)
+                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), mid, mid, 10, 0.25f);
+        }
+    }
+
+    /// <summary>
     /// Releases a lead ship, then two pairs of escorts at ±0.75 and ±1.5 along x, then a type-3
     /// enemy back at pos. Each step is 0.5 s apart, so the whole wave takes 1.5 s.
     /// </summary>
@@ -174,50 +192,11 @@
         e.activate();
         yield return new WaitForSeconds(0.5f);
         // Escorts face -dir at spawn but get the same setLinear pair as the lead.
-        e = lonePix.spawn(6, new Vector2(pos.x + 0.75f, pos.y), -dir, move, weap);
-        // Slots 0..3 are checked for null because the weapon chosen by weap may leave some empty.
-        // Each filled slot gets its own integer draws from 0..179, so no two escorts share a
-        // spread.
-        for(int k=0; k<4;k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 1, 1, 10, 0.25f);
-        }
-        e.setFireRateAll(1.5f);
-        e.setBulSpdAll(2.5f);
-        e.setLinear(dir * spd, -dir * acc);
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x - 0.75f, pos.y), -dir, move, weap);
-        for (int k=0;k<4;k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 1, 1, 10, 0.25f);
-        }
-        e.setFireRateAll(1.5f);
-        e.setBulSpdAll(2.5f);
-        e.setLinear(dir * spd, -dir * acc);
-        e.activate();
+        homingEscort(pos, dir, 0.75f, move, weap, spd, acc);
+        homingEscort(pos, dir, -0.75f, move, weap, spd, acc);
         yield return new WaitForSeconds(0.5f);
-        e = lonePix.spawn(6, new Vector2(pos.x + 1.5f, pos.y), -dir, move, weap);
-        for (int k=0;k<4;k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 1, 1, 10, 0.25f);
-        }
-        e.setFireRateAll(1.5f);
-        e.setBulSpdAll(2.5f);
-        e.setLinear(dir * spd, -dir * acc);
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x - 1.5f, pos.y), -dir, move, weap);
-        for (int k=0;k<4;k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 1, 1, 10, 0.25f);
-        }
-        e.setFireRateAll(1.5f);
-        e.setBulSpdAll(2.5f);
-        e.setLinear(dir * spd, -dir * acc);
-        e.activate();
+        homingEscort(pos, dir, 1.5f, move, weap, spd, acc);
+        homingEscort(pos, dir, -1.5f, move, weap, spd, acc);
         yield return new WaitForSeconds(0.5f);
         // The closing type-3 enemy gets a fire rate but keeps its default bullet speed.
         e = lonePix.spawn(3, pos, dir, 1);
@@ -225,6 +204,20 @@
         e.setLinear(dir * spd, -dir * acc);
         e.activate();
         yield break;
+    }
+
+    /// <summary>
+    /// Spawns and activates one escort of caltavel_EhomingShip, shifted from pos by xOffset along
+    /// x. It faces -dir and gets setLinear(dir * spd, -dir * acc).
+    /// </summary>
+    static void homingEscort(Vector2 pos, Vector2 dir, float xOffset, int move, int weap, float spd, float acc)
+    {
+        Enemy e = lonePix.spawn(6, new Vector2(pos.x + xOffset, pos.y), -dir, move, weap);
+        scatterSpawners(e, 1);
+        e.setFireRateAll(1.5f);
+        e.setBulSpdAll(2.5f);
+        e.setLinear(dir * spd, -dir * acc);
+        e.activate();
     }
 
     /// <summary>
@@ -379,6 +372,20 @@
     }
 
     /// <summary>
+    /// Spawns and activates one wingman of caltavel_EThreeTriangle, 0.75 away from pos in the
+    /// direction given by angle in degrees.
+    /// </summary>
+    static void triangleWingman(Vector2 pos, Vector2 dir, float angle, int weap, float detail1)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 truepos = (Vector3)pos + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * 0.75f;
+        Enemy p = lonePix.spawn(6, truepos, dir, 1, weap);
+        p.setLinear(dir, -dir * detail1);
+        p.setBulSpdAll(1.5f);
+        p.activate();
+    }
+
+    /// <summary>
     /// Each pass spawns a three-ship triangle. The lead at pos uses weapon 201 and two wingmen use
     /// weap. There is no wait between passes, so all count triangles appear in the same frame at
     /// the same positions.
@@ -398,16 +405,8 @@
             // Wingmen sit 0.75 away from pos at 135° and 225° added to the angle of dir, mirrored
             // about it. If that angle is 0 they land at about (-0.53, 0.53) and (-0.53, -0.53),
             // behind pos.
-            Vector3 truepos = (Vector3)pos + (new Vector3(Mathf.Cos(((angle + 135) * Mathf.Deg2Rad)), (Mathf.Sin(((angle + 135) * Mathf.Deg2Rad))), 0)) * 0.75f;
-            p = lonePix.spawn(6, truepos, dir, 1, weap);
-            p.setLinear(dir, -dir * detail1);
-            p.setBulSpdAll(1.5f);
-            p.activate();
-            truepos = (Vector3)pos + (new Vector3(Mathf.Cos(((angle + 225) * Mathf.Deg2Rad)), (Mathf.Sin(((angle + 225) * Mathf.Deg2Rad))), 0)) * 0.75f;
-            p = lonePix.spawn(6, truepos, dir, 1, weap);
-            p.setLinear(dir, -dir * detail1);
-            p.setBulSpdAll(1.5f);
-            p.activate();
+            triangleWingman(pos, dir, angle + 135, weap, detail1);
+            triangleWingman(pos, dir, angle + 225, weap, detail1);
         }
         yield break;
     }
@@ -482,57 +481,34 @@
     }
 
     /// <summary>
-    /// A random type 1..4 leader at pos, with four type-6 enemies at the diagonal corners pos ±
-    /// (0.5, 0.5). All five share setMVs {0.75, 2, 1}.
-    /// </summary>
-    static IEnumerator caltavel_EspecialEx(Vector2 pos, Vector2 dir, int count, int move, int weap)
-    {
-        Enemy e = lonePix.spawn(Random.Range(1, 5), pos, dir, move, weap);
-        e.setMVs(new float[] { 0.75f, 2, 1 });
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x + 0.5f, pos.y + 0.5f), dir, move, weap);
+    /// Spawns and activates one corner ship of caltavel_EspecialEx, shifted from pos by (xOffset,
+    /// yOffset).
+    /// </summary>
+    static void specialCorner(Vector2 pos, Vector2 dir, float xOffset, float yOffset, int move, int weap)
+    {
+        Enemy e = lonePix.spawn(6, new Vector2(pos.x + xOffset, pos.y + yOffset), dir, move, weap);
         e.setMVs(new float[] { 0.75f, 2, 1 });
         e.setFireRateAll(1.075f);
         e.setBulSpdAll(2f);
+        scatterSpawners(e, 2);
+        e.activate();
+    }
+
+    /// <summary>
+    /// A random type 1..4 leader at pos, with four type-6 enemies at the diagonal corners pos ±
+    /// (0.5, 0.5). All five share setMVs {0.75, 2, 1}.
+    /// </summary>
+    static IEnumerator caltavel_EspecialEx(Vector2 pos, Vector2 dir, int count, int move, int weap)
+    {
+        Enemy e = lonePix.spawn(Random.Range(1, 5), pos, dir, move, weap);
+        e.setMVs(new float[] { 0.75f, 2, 1 });
+        e.activate();
         // Only the four corner enemies get the fire rate, bullet speed and per-slot randomized
         // spawner settings. The leader keeps its defaults.
-        for (int k = 0; k < 4; k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 2, 2, 10, 0.25f);
-        }
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x - 0.5f, pos.y - 0.5f), dir, move, weap);
-        e.setMVs(new float[] { 0.75f, 2, 1 });
-        e.setFireRateAll(1.075f);
-        e.setBulSpdAll(2f);
-        for (int k = 0; k < 4; k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 2, 2, 10, 0.25f);
-        }
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x + 0.5f, pos.y - 0.5f), dir, move, weap);
-        e.setMVs(new float[] { 0.75f, 2, 1 });
-        e.setFireRateAll(1.075f);
-        e.setBulSpdAll(2f);
-        for (int k = 0; k < 4; k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 2, 2, 10, 0.25f);
-        }
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(pos.x - 0.5f, pos.y + 0.5f), dir, move, weap);
-        e.setMVs(new float[] { 0.75f, 2, 1 });
-        e.setFireRateAll(1.075f);
-        e.setBulSpdAll(2f);
-        for (int k = 0; k < 4; k++)
-        {
-            if (e.weapons[k] != null)
-                e.weapons[k].setSpawnerProps(Random.Range(0, 180), 0, Random.Range(0, 180), 2, 2, 10, 0.25f);
-
-        }
-        e.activate();
+        specialCorner(pos, dir, 0.5f, 0.5f, move, weap);
+        specialCorner(pos, dir, -0.5f, -0.5f, move, weap);
+        specialCorner(pos, dir, 0.5f, -0.5f, move, weap);
+        specialCorner(pos, dir, -0.5f, 0.5f, move, weap);
 
         yield break;
     }
